When a byte is loaded into the control byte and its top bit is set, that bit disappears without trace: 0xE0 and 0x60 leave identical objects. Code that loads a raw byte should be able to ask afterwards whether the unassigned bit was set, so malformed input can be noticed. The seven flags and the byte read back must stay as they are, and clearing must reset the answer.

The class maps seven flags onto bits 6 to 0 of a byte, and the header comment says openly that bit 7 is never read and always written as zero. SetData starts at OperatorAcknowledge on bit 6 and works downwards, so a set top bit is dropped at the moment of loading. The summary on ControlByte confirms the effect: writing 0xFF and reading back gives 0x7F. Whoever loaded the byte can only find this out by keeping the raw value and comparing it themselves, although this class is the one that knows which bits have a meaning.

I want to keep that knowledge here, as a boolean called UnassignedBitReceived that SetData fills from bit 7 using the same GetBit helper the flags use. The ControlByte setter goes through SetData according to its summary, so both ways of loading a byte give the same answer. Throwing on a set bit 7 would be stricter, but it would turn input that is accepted today into a failure. Writing the bit back out would change the produced byte, and the CRC generators feed ControlByte into their calculation, so that is out of the question. Reporting alone leaves the decision to the caller.

Take 0xE0. Under the present lines it sets OperatorAcknowledge and ToggleBit, reads back as 0x60, and nothing remains to distinguish it from a loaded 0x60. With the new property the same two flags are set and the byte still reads back as 0x60, but UnassignedBitReceived is true. Loading 0x60 itself gives the same flags with the property false.

The property describes the last byte loaded, not the current flags, so its setter is private and assigning a single flag afterwards leaves it alone. A fresh object, including one built with an initializer such as ToggleBit = true, reports false because no byte has been loaded. SetData has to assign it on every call and not merely raise it, otherwise one bad byte would mark every later good one. Clear calls SetData(0), so it resets the property without any code of its own; only its summary needs to say so. The header sentence claiming that bit 7 is never read stops being true and has to be reworded, while the part about writing zero still holds.

A test should load 0xE0 and check the two flags, the read-back value 0x60 and the true report together. It should then load 0x60 into the same object and expect false, which pins down that the answer does not stick. Loading 0x80 is worth a case as well, since no flag is set and the property is the only sign that anything arrived. A last case loads 0xFF, calls Clear and expects the property to be false again.

@@ -1,7 +1,9 @@
 /*
  * Packs seven control flags into one byte, with OperatorAcknowledge at bit 6 down to
- * IParameterAssignmentDeblocked at bit 0. Bit 7 is never read and always written as zero. For
- * example, 0x60 sets only OperatorAcknowledge and ToggleBit.
+ * IParameterAssignmentDeblocked at bit 0. Bit 7 belongs to no flag: it is always written as zero,
+ * and a set bit 7 in a loaded byte is only reported through UnassignedBitReceived. For example,
+ * 0x60 sets only OperatorAcknowledge and ToggleBit, while 0xE0 sets the same two flags and also
+ * reports the unassigned bit.
  */
 namespace ModulesInterop.ModuleTemplates.FModules.FModuleCommunication.CyclicCommunication.Domain
 {
@@ -14,6 +16,13 @@
         public bool ResetMonitoringNumber { get; set; }
         public bool OperationAcknowledgeReq { get; set; }
         public bool IParameterAssignmentDeblocked { get; set; }
+
+        /// <summary>
+        /// True if bit 7 was set in the byte loaded last. No flag uses that bit and it is never
+        /// written back, so loading 0x80 sets no flag and reads back as 0x00, but is reported here.
+        /// Stays false until a byte is loaded; assigning single flags does not change it.
+        /// </summary>
+        public bool UnassignedBitReceived { get; private set; }
 
         /// <summary>
         /// Round-trips through SetData and GetData, so writing 0xFF and reading it back gives 0x7F.
@@ -31,7 +40,7 @@
         }
 
         /// <summary>
-        /// Sets all seven flags to false.
+        /// Sets all seven flags to false and resets UnassignedBitReceived.
         /// </summary>
         public void Clear()
         {
@@ -39,10 +48,14 @@
         }
 
         /// <summary>
-        /// Overwrites every flag from the byte; no earlier flag value survives.
+        /// Overwrites every flag from the byte; no earlier flag value survives. Bit 7 sets no flag
+        /// and is only recorded in UnassignedBitReceived, which is overwritten on every call too.
         /// </summary>
         public void SetData(byte data)
         {
+            // Assigned on every call, so that a valid byte takes back the report of an earlier one.
+            UnassignedBitReceived = GetBit(data, 7);
+
             OperatorAcknowledge = GetBit(data, 6);
             ToggleBit = GetBit(data, 5);
             ActivateFailSafe = GetBit(data, 4);
